The inspector opens three modal dialogs of its own: the OCR text window, the image editor and the move-image prompt. Each one is created, shown with ShowDialog and then simply dropped. Windows Forms does not dispose a form shown that way, so whatever the dialog holds stays around until the garbage collector gets to it. Someone working through many pages can open these dialogs again and again in one session.

Each dialog should be released as soon as the user is done with it, including when something fails along the way. What the user sees, and how pages are reordered, must stay the same.

The three places share one habit. A local variable receives a new dialog, ShowDialog(this) runs it, and the method moves on. That would be fine for a modeless window, because closing a form opened with Show disposes it. A form opened with ShowDialog is different: closing it only ends the modal loop, and the framework leaves disposal to the caller so that results can still be read afterwards. Nobody here takes up that duty.

The cost is not a crash but a slow build-up. The dialog's child controls, and any images or components it owns, wait for finalization instead of going away when the user closes the window. The image editor matters most, since it is handed the page's OriginalImageData and probably builds bitmaps from it. Bitmaps keep their memory outside the managed heap, so the collector feels little pressure to hurry. The OCR window is lighter, but it hangs on a keyboard shortcut that is easy to press for page after page.

The clear idiom for this is a using statement around each dialog. I prefer it to a Dispose call after ShowDialog, because a plain call is skipped when anything in between throws. The OCR branch shows why: the dialog is constructed first, and only then is the page looked up and its text passed to SetText. If that lookup fails, the dialog already exists. With using, it is disposed on that path as well, and the exception still travels on unchanged.

I also considered keeping one instance of each dialog in a field and showing it again. That would avoid repeated construction, but it does not fit. The image editor and the move prompt take the current page, and the page data or page count, through their constructors, so a kept instance would show stale values after paging. Short-lived dialogs suit the present shape, and using states that lifetime directly.

For the OCR window and the image editor, the whole use of the dialog fits inside the block. Construction, SetText where it applies, and ShowDialog keep their order. The OCR branch still returns true afterwards, with e.Handled already set before the dialog appears. In the editor case the DesignMode check still surrounds everything, and SetupFilmstrip still runs after it, so the thumbnails are rebuilt once the editor has closed and been disposed.

ReorderImages needs a little more thought, because it reads a result back from the dialog. imagePositionNew has to be read while the dialog is still alive; reading it after disposal might work, but it would depend on how that property is written. I therefore copy it into newPosition inside the block. Any answer other than OK returns from inside the block, which still disposes the dialog. The reordering itself then sits after the block, one level shallower, and works from a plain integer. The dialog is gone before the page moves and the filmstrip is rebuilt, and the method reads as two steps: ask for a position, then apply it.

Take an item with four pages, with page 2 current, and suppose the user picks position 4 and confirms. Today ReorderPage(2, 4) runs, _pageNumber becomes 4, the counters and filmstrip are refreshed, and the dialog is left undisposed. With the new lines the same call gets the same arguments and _pageNumber again ends at 4, but the dialog is disposed before ReorderPage is reached. If the user cancels instead, both forms leave _pageNumber at 2 and call nothing on the item; the only difference is that the dialog is now released.

The main risk is ownership. The image editor receives _imageViewerPresenter, Item and ImageProcessing.Instance, all of which outlive it. Disposing the editor must not dispose any of them, since the inspector goes on using the presenter straight away in SetupFilmstrip. A form normally disposes only its own controls and components, so this is probably safe, but the editor's Dispose still has to be checked for anything that reaches into those arguments. The same goes for work it might leave running after it closes.

Nothing changes for the business card and document inspector forms that derive from this class. ReorderImages keeps its signature, and so do the other members they call. I also add a sentence to the comment at the top of the file, so that whoever adds a fourth dialog knows the rule.

A test is awkward while the dialogs are constructed in place, so much of this is for a manual check: open and close each dialog several times, then page, rotate and reorder to confirm that the viewer still responds. If a test can drive the move prompt, it should pin down that confirming position 4 from page 2 moves the page and leaves page 4 current, that cancelling leaves the order and current page alone, and that the prompt reports itself disposed in both cases.

@@ -5,7 +5,8 @@
  * the item, move to another item, or react to closing. Closing, moving and filing go ahead only
  * when the subclass's UpdateItem returns true. SetupNeatImageViewer must run before CurrentItem is
  * assigned, because the CurrentItem setter calls the presenter. Dragging with the left button, on
- * the form or over the viewer, moves the window.
+ * the form or over the viewer, moves the window. The dialogs this form opens itself are disposed
+ * as soon as they close, because ShowDialog does not do that.
  */
 using DevExpress.Utils;
 using ElmeRen.Inbox.Data;
@@ -112,10 +113,12 @@
             if (e.Alt && e.Control && e.KeyCode == Keys.T)
             {
                 e.Handled = true;
-                var ocrTextDialog = new OcrTextDialog();
-                // Shows the OCR text of the page currently on screen.
-                ocrTextDialog.SetText(CurrentItem.Pages[_pageNumber - 1].OcrText);
-                ocrTextDialog.ShowDialog(this);
+                using (var ocrTextDialog = new OcrTextDialog())
+                {
+                    // Shows the OCR text of the page currently on screen.
+                    ocrTextDialog.SetText(CurrentItem.Pages[_pageNumber - 1].OcrText);
+                    ocrTextDialog.ShowDialog(this);
+                }
                 return true;
             }
 
@@ -176,13 +179,15 @@
             // receives the zero-based page index and the page's original image data.
             if (DesignMode == false)
             {
-                Form imageEditor = new com.elmeren.gui.forms.ccImageEditor(
+                using (Form imageEditor = new com.elmeren.gui.forms.ccImageEditor(
                     _pageNumber - 1,
                     Item.Pages[_pageNumber - 1].OriginalImageData,
                     _imageViewerPresenter,
                     Item,
-                    ImageProcessing.Instance);
-                imageEditor.ShowDialog(this);
+                    ImageProcessing.Instance))
+                {
+                    imageEditor.ShowDialog(this);
+                }
             }
             SetupFilmstrip();
         }
@@ -327,22 +332,29 @@
 
         protected void ReorderImages()
         {
-            com.elmeren.gui.popupmessages.MoveImageToDialog lxMoveImageToDialog = new com.elmeren.gui.popupmessages.MoveImageToDialog(_pageNumber, Item.Pages.Count, com.elmeren.gui.popupmessages.enumMoveImageRequestingControl.Inbox);
-            DialogResult lookResult = lxMoveImageToDialog.ShowDialog(this);
-
-            if (lookResult == DialogResult.OK)
-            {
-                int newPosition = lxMoveImageToDialog.imagePositionNew;
-                // Both positions are one-based. The displayed image is not reloaded; the current
-                // page number follows the moved page, so the counters and the filmstrip selection
-                // point to its new slot.
-                Item.ReorderPage(_pageNumber, newPosition);
-                //Display the moved image
-                _pageNumber = newPosition;
-                UpdatePageNumbers();
-                SetupFilmstrip();
-            }
-
+            int newPosition;
+            using (var moveImageToDialog = new com.elmeren.gui.popupmessages.MoveImageToDialog(
+                _pageNumber,
+                Item.Pages.Count,
+                com.elmeren.gui.popupmessages.enumMoveImageRequestingControl.Inbox))
+            {
+                if (moveImageToDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Read the chosen position while the dialog is still alive.
+                newPosition = moveImageToDialog.imagePositionNew;
+            }
+
+            // Both positions are one-based. The displayed image is not reloaded; the current
+            // page number follows the moved page, so the counters and the filmstrip selection
+            // point to its new slot.
+            Item.ReorderPage(_pageNumber, newPosition);
+            //Display the moved image
+            _pageNumber = newPosition;
+            UpdatePageNumbers();
+            SetupFilmstrip();
         }
 
         protected void MovePageBackward()
